A print command always goes to the printer named in the print parameters. When that printer cannot be used, or a job should go to another device, the sender has to alter the caller's parameters, and nothing then records which printer was asked for.

Please let the sender give a different printer when it creates the command. The receiving process should still be able to see which printer was originally requested, and the command's text should show it for redirected jobs. Commands without a different printer must keep the content and text they have today.

The command takes everything except the info Guid from the parameter object. Its public constructor assigns command.Printer to Printer and command.PrintTask to PrintTask, and the debug borderline flag follows. The setter of Printer is private, so once the command exists nobody outside the class can point it elsewhere. The only way to print on another device is to change the parameter object before building the command, and that object belongs to whoever asked for the print. After such a change the originally requested printer appears nowhere, neither in the command nor in its text.

This class is a good place for the option because it already decides which printer travels to the other process. The receiving side handles this command type in a case of its own and probably prints on whatever Printer holds. If Printer carries the substitute, a redirect should work without that side learning anything new. Had I left Printer at the requested device and put the substitute in a new member, every receiver would have to prefer the new member, and one that did not would silently print in the wrong place.

So Printer keeps its meaning as the device the job is sent to, and a new RequestedPrinter holds what the parameters asked for, but only when the two differ. In an ordinary command it stays null. I prefer that to always filling it in, because a null value then says plainly that no redirect took place, and no separate flag is needed that could fall out of step with the two printers.

The member crosses the process boundary, so the serialized form matters. The class is a data contract, and members take part through DataMember. I mark RequestedPrinter with EmitDefaultValue set to false, so a null value is left out of the payload entirely. The data contract attributes define that setting and Json.NET honours it too. An ordinary command therefore serializes to the same members as now, and a redirected one carries a single extra member. Json.NET ignores unknown members by default. Whether the channel uses stricter settings still has to be checked, though it only matters if the two processes come from different builds.

For the sender I add an overload that takes the substitute as a third argument and let the existing two-argument constructor delegate to it with null. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature in the compiled assembly, and code built against it would need recompiling. The print engine core creates the command from a parameter object and the current command Guid, and that call keeps compiling and gets the same result. The null check on the parameter object sits in the constructor that does the work, so a null command still raises ArgumentNullException for "command" through either route.

Two inputs of the overload need a decision. A null substitute means that there is nothing to redirect, which is also what lets the short constructor delegate. A substitute that is the very same instance as command.Printer is no redirect either, so RequestedPrinter stays null and the command is an ordinary one. I compare by reference on purpose: I do not want to rest on how the printer type defines equality. Two separate instances describing the same device therefore count as a redirect. That is harmless, since the job still goes to the right place and the text merely names the printer twice.

Take parameters that hold printer A and task T. Today the command has Printer set to A, and the text ends in ", Printer=A, PrintTask=T". To reach printer B, the sender must put B into the parameters, and the text then ends in ", Printer=B, PrintTask=T" with no trace of A. With the overload and B as substitute, Printer is B, RequestedPrinter is A, the parameter object still holds A, and the text ends in ", Printer=B, PrintTask=T, RequestedPrinter=A". With null as substitute it ends in ", Printer=A, PrintTask=T", exactly as before.

One corner remains: parameters whose printer is null combined with a substitute. The present code copies a null printer without complaint, and I keep that tolerance. The job then goes to the substitute while RequestedPrinter is null, so the command looks like an ordinary one. That is accurate enough, because no printer was requested that could be reported. The property documentation says that null means the job was not redirected away from a requested printer, which covers this case as well.

The text form gets its extra part only when RequestedPrinter is set, through the same guarded formatting helper as the existing part. Appending it at the end leaves the earlier portion in place for anyone who reads or searches these texts. The debug flag stays out, as it does now. Two comments need to follow the behaviour: the one saying that printer and print task are copied as they stand, and the one saying that only those two are appended to the base text.

Tests should pin down the two-argument constructor first: Printer equals the one in the parameters, RequestedPrinter is null, and the serialized command contains no RequestedPrinter member. For a redirect they should check both printers, the untouched parameter object, and a round trip through Json.NET that restores both values despite the private setters. The same-instance case and the null substitute each deserve a short check, as does the exception for a null command through both constructors. I would also look at whether the print task holds printer-specific settings of its own, since this change passes the task along as it is.

@@ -8,7 +8,8 @@
 namespace De.Lantavo.Ipc
 {
     /// <summary>
-    /// Inter process command to call print in a thread
+    /// Inter process command to call print in a thread.
+    /// The job can be redirected to another printer than the requested one.
     /// </summary>
     [DataContract]
     public class LantavoIpcCommandGffCallPrint : LantavoIpcCommandBase
@@ -23,13 +24,26 @@
         public LantavoPrintTask PrintTask { get; private set; }
 
         /// <summary>
-        /// Gets the printer.
+        /// Gets the printer the job is sent to.
+        /// For a redirected job this is the substitute printer.
         /// </summary>
         /// <value>
         /// The printer.
         /// </value>
         [DataMember]
         public LantavoPrinterInfo Printer { get; private set; }
+
+        /// <summary>
+        /// Gets the printer that was requested before the job was redirected.
+        /// </summary>
+        /// <value>
+        /// The requested printer, or <c>null</c> if the job was not redirected away from a requested printer.
+        /// </value>
+        /// <remarks>
+        /// The member is left out of the serialized command while it is <c>null</c>.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public LantavoPrinterInfo RequestedPrinter { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether [add debug borderline].
@@ -48,6 +62,18 @@
         /// <param name="command">The command.</param>
         /// <param name="info">The info.</param>
         public LantavoIpcCommandGffCallPrint(LantavoGffCommandParameterPrint command, Guid info)
+            : this(command, info, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoIpcCommandGffCallPrint" /> class
+        /// that can send the job to another printer than the one in the command.
+        /// </summary>
+        /// <param name="command">The command. It is not changed by a redirect.</param>
+        /// <param name="info">The info.</param>
+        /// <param name="substitutePrinter">The printer to use instead, or <c>null</c> to use the printer of the command.</param>
+        public LantavoIpcCommandGffCallPrint(LantavoGffCommandParameterPrint command, Guid info, LantavoPrinterInfo substitutePrinter)
             : this(info)
         {
             // A null parameter object fails here before any member is read.
@@ -56,8 +82,18 @@
                 throw new ArgumentNullException("command");
             }
 
-            // Printer and print task are copied as they stand; neither is checked for null.
-            Printer = command.Printer;
+            // Without a substitute, or if it is the requested printer itself, this is no redirect.
+            if (substitutePrinter == null || ReferenceEquals(substitutePrinter, command.Printer))
+            {
+                Printer = command.Printer;
+            }
+            else
+            {
+                Printer = substitutePrinter;
+                RequestedPrinter = command.Printer;
+            }
+
+            // Neither the printer nor the print task of the command is checked for null.
             PrintTask = command.PrintTask;
             // The debug borderline flag is carried unchanged; it is left out of the text form
             // below.
@@ -85,8 +121,16 @@
         /// </returns>
         public override string ToString()
         {
-            // Only Printer and PrintTask are appended to the base text; the debug flag is not.
-            return base.ToString() + LantavoNewToolsPortable.InvariantGuardedFormat(", Printer={0}, PrintTask={1}", Printer, PrintTask);
+            // Printer and PrintTask are appended to the base text; the debug flag is not.
+            string text = base.ToString() + LantavoNewToolsPortable.InvariantGuardedFormat(", Printer={0}, PrintTask={1}", Printer, PrintTask);
+
+            // The requested printer is only of interest for a redirected job.
+            if (RequestedPrinter != null)
+            {
+                text += LantavoNewToolsPortable.InvariantGuardedFormat(", RequestedPrinter={0}", RequestedPrinter);
+            }
+
+            return text;
         }
 
         #endregion
